The module keeps the text of its eight readers in eight separately named properties, Leitor1 to Leitor8. Code that holds a reader number, for example while handling an event or looping over a screen, has to write its own branch over all eight names to read or write the right one. We want the module to read and write a reader's text by number, counting from 1 to 8. A number outside that range must be refused with a clear error, not ignored. The named properties, their empty starting values and the stored and serialized form must stay as they are.

The module exposes its readers as Leitor1 to Leitor8, and both constructors set the eight of them to String.Empty one by one. That shape suits a table with one column per reader, but it is awkward for code that works with a reader number. C# cannot go from the value 3 to the property Leitor3 without a branch or reflection, so each caller that has only the number must write that branch itself.

The cost is mostly in the mistakes such a branch invites. With eight nearly identical names, it is easy to repeat one, to skip one, or to start counting from zero. None of those mistakes fails to compile, and each one gives the text of the wrong reader or no text at all. The class that owns the eight properties is the right place for the mapping, because it can be written and checked once there.

I add two methods, RetornaLeitor and DefineLeitor, next to the last reader property. Both take the reader number, and DefineLeitor also takes the text. Each is a plain switch that goes through the public property of that reader, so reading by number and reading by name always give the same value. Numbering starts at 1 because the property names do, and a zero-based index would put a permanent off-by-one between the argument and the name.

The obvious alternative is to keep the texts in an array or a list and let the eight properties read from it. I reject that because the class is a persisted entity: the data access code queries it through QueryOver, and the mapping probably depends on the present members. Changing the storage for the sake of a lookup would put saved data at risk. Reflection over the name "Leitor" plus the number would be shorter, but it would hide the link from the compiler and from anyone searching for uses of Leitor5.

I also prefer methods to an indexer or a new collection property. A public property on this type could be picked up by the JSON serializer or by the mapping, and it would then need attributes to keep it out of both. Methods are not serialized, so the payload keeps its present fields. I make both methods virtual because the properties of the entity are virtual, and a persistence layer that builds proxies generally expects public members to be overridable.

A number outside 1 to 8 has to be an error. Returning null or an empty string from RetornaLeitor would look just like a reader without a text, since an empty string is what the constructors assign. Ignoring a write would be worse, because the caller would believe that the text is in place. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the value received and a message that gives the valid range.

Some concrete values show the difference. On a new module, Leitor3 is an empty string today, and a caller holding the number 3 needs its own branch to find that out. With the new methods, RetornaLeitor(3) returns that same empty string. After DefineLeitor(3, "Entrada social"), both Leitor3 and RetornaLeitor(3) give "Entrada social", while Leitor2 and Leitor4 stay empty. RetornaLeitor(0) and RetornaLeitor(9) both throw, and the message says that the module has readers from 1 to 8.

The upper limit becomes a public constant, QuantidadeLeitores, with the value 8. A form or a processing loop that walks over the readers needs that limit, and without the constant it would repeat the literal. A constant belongs to the type and not to the instance, so it adds nothing to the state of a module. The exception message is built from it too, so the text cannot disagree with the declared limit.

The constructors are the first users of access by number. Each now calls a private method, LimpaLeitores, which runs from 1 to QuantidadeLeitores and gives every reader String.Empty. The call stands where the eight assignments stand today, after ContactIDPanico, and the result for a new module is the same. It also ties the constant to the switch: if someone raises QuantidadeLeitores and forgets to extend DefineLeitor, building any module throws at once. The opposite slip, a ninth case without a higher constant, would not be caught this way and still needs care.

The second constructor has a comment saying that defaults added to one constructor must also be added to the other. That remains true for the other fields, but the readers now get their defaults from one shared method. I extend the comment to say so, because otherwise a maintainer could go looking for reader assignments that are no longer written out in either constructor.

DefineLeitor does not interpret the text it receives. It stores null if null is passed and does not trim or shorten anything, exactly as the Leitor8 setter stores whatever value it is given. Adding rules only to the numbered route would make the two ways of writing a reader behave differently. Callers that use the named properties see no change, and nobody is forced to move to the new methods.

A test should write a different text to each number from 1 to 8 and then compare every named property with the expected text, because that catches a swapped or repeated case. The reverse direction deserves the same check, setting the properties by name and reading them by number. The numbers 0, 9 and a negative one should throw ArgumentOutOfRangeException from both methods, with no reader altered by the refused write. Finally, a module from each constructor should have eight empty readers, none of them null, and its serialized form should contain no field for the new members.

@@ -14,6 +14,11 @@
     public class PRO_ModuloGuaritaDTO : IEquatable<PRO_ModuloGuaritaDTO>
     {
         #region Propriedades/Atributos
+
+        /// <summary>
+        /// Number of readers of a module, Leitor1 to Leitor8. The first reader is number 1.
+        /// </summary>
+        public const Int32 QuantidadeLeitores = 8;
 
         /// <summary>
         /// An atributo [_codigo].
@@ -117,14 +122,7 @@
             this.Conectado = false;
             // "E130" is the default for ContactIDPanico and fits its five-character limit.
             this.ContactIDPanico = "E130";
-            this.Leitor1 = String.Empty;
-            this.Leitor2 = String.Empty;
-            this.Leitor3 = String.Empty;
-            this.Leitor4 = String.Empty;
-            this.Leitor5 = String.Empty;
-            this.Leitor6 = String.Empty;
-            this.Leitor7 = String.Empty;
-            this.Leitor8 = String.Empty;
+            this.LimpaLeitores();
             // UltimoRecebimento starts at UtilClasses.DataHoraMinima, so a module that has never
             // sent anything shows the minimum date rather than the time it was built.
             this.UltimoRecebimento = UtilClasses.DataHoraMinima;
@@ -142,7 +140,8 @@
         public PRO_ModuloGuaritaDTO(Int32 pCodigo)
         {
 	        // This overload differs from the parameterless constructor only in the key; defaults
-	        // added to one must also be added to the other.
+	        // added to one must also be added to the other. The readers are the exception: both
+	        // constructors get their defaults from LimpaLeitores.
 	        this.Codigo = pCodigo;
             this.CodigoCliente = 0;
             this.Descricao = String.Empty;
@@ -153,19 +152,23 @@
             this.PortaTCPClient = String.Empty;
             this.Conectado = false;
             this.ContactIDPanico = "E130";
-            this.Leitor1 = String.Empty;
-            this.Leitor2 = String.Empty;
-            this.Leitor3 = String.Empty;
-            this.Leitor4 = String.Empty;
-            this.Leitor5 = String.Empty;
-            this.Leitor6 = String.Empty;
-            this.Leitor7 = String.Empty;
-            this.Leitor8 = String.Empty;
+            this.LimpaLeitores();
             this.MacAddress = String.Empty;
             this.UltimoRecebimento = UtilClasses.DataHoraMinima;
             this.Senha = "";
 
             this.DataCadastro = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives every reader an empty text, so none of them starts out null.
+        /// </summary>
+        private void LimpaLeitores()
+        {
+            for (Int32 numero = 1; numero <= QuantidadeLeitores; numero++)
+            {
+                this.DefineLeitor(numero, String.Empty);
+            }
         }
         #endregion
 
@@ -363,6 +366,47 @@
             get { return _leitor8; }
             set { _leitor8 = value; }
         }
+
+        /// <summary>
+        /// Returns the text of the reader with the given number, from 1 to QuantidadeLeitores.
+        /// </summary>
+        public virtual String RetornaLeitor(Int32 pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return this.Leitor1;
+                case 2: return this.Leitor2;
+                case 3: return this.Leitor3;
+                case 4: return this.Leitor4;
+                case 5: return this.Leitor5;
+                case 6: return this.Leitor6;
+                case 7: return this.Leitor7;
+                case 8: return this.Leitor8;
+                default:
+                    throw new ArgumentOutOfRangeException("pNumero", pNumero, "O módulo possui leitores de 1 a " + QuantidadeLeitores + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the reader with the given number, from 1 to QuantidadeLeitores.
+        /// </summary>
+        public virtual void DefineLeitor(Int32 pNumero, String pLeitor)
+        {
+            switch (pNumero)
+            {
+                case 1: this.Leitor1 = pLeitor; break;
+                case 2: this.Leitor2 = pLeitor; break;
+                case 3: this.Leitor3 = pLeitor; break;
+                case 4: this.Leitor4 = pLeitor; break;
+                case 5: this.Leitor5 = pLeitor; break;
+                case 6: this.Leitor6 = pLeitor; break;
+                case 7: this.Leitor7 = pLeitor; break;
+                case 8: this.Leitor8 = pLeitor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pNumero", pNumero, "O módulo possui leitores de 1 a " + QuantidadeLeitores + ".");
+            }
+        }
+
         /// <summary>
         /// Property do UltimoRecebimento.
         /// </summary>
